A list entry can be given a different profile or format after it is built, but it keeps the icon names and favourite key of the one it started with. Bindings are told nothing either. Marking such an entry as a favourite then stores it under the wrong item. After either one is replaced, the icon, text and favourite state should match the new one, bound views should be notified, and a selected entry should stay on its dark icon. An entry left without a format should never count as a favourite. Existing favourite keys must stay valid.

The header of this class promises that text, icon and favourite key come from the profile when one is given and from the format otherwise. The constructors honour that, but only once. Profile and Format are auto-properties with public setters, so anyone can swap either one later, and the setter does nothing except store the reference. The icon names and m_sFavoriteKey are worked out in the constructors and stay tied to the objects passed in there.

The worst consequence is in Favorite. Both its getter and its setter pass m_sFavoriteKey to the App, so after a swap the entry reports the favourite state of the item it used to represent. Turning the flag on calls SetFavoriteProfile with the old key, and turning it off removes the old item's favourite. That is wrong data going into the App's favourites rather than just a stale picture.

A concrete case: I build an entry from a format whose TextId is "mp4" and whose IconName is "mp4.png", then set Profile to one with TextId "hd" and IconName "hd.png". Under the present lines IconName stays "mp4.png", the dark name stays "mp4_dark.png", and the key stays the hash text of "mp4". Under the new lines IconName becomes "hd.png", the dark name becomes "hd_dark.png", and the key becomes the hash text of "mp4-hd", which is what the two-argument constructor gives for the same pair.

The second half of the problem is notification. The class exists so that bindings can observe it, yet neither setter raises PropertyChanged. TranslatedText probably looks at the current profile and format each time it is read, in which case its value is already right after a swap, but a bound view has no reason to read it again. So I want a swap to announce the replaced property, TranslatedText, Favorite and IconName.

One tempting answer is to make the two setters private, since the callers I know of build entries through the constructors: the manager passes a format alone, the factory passes a format with a profile and then reads Favorite. But the setters are public, and closing them could break code elsewhere that I would have to check first. Another answer is to derive the icon and key on every read. That would move the failure for an icon name without a dot from construction to some later read inside a binding, where it is much harder to notice. Keeping stored values and refreshing them when a source changes leaves the constructors' behaviour where it is.

Both setters therefore go through one private method, ChangeSource, which takes the format and profile that should now apply and the name of the property being set. The dark name and the key each get a small static helper shared with the constructors, so the rule for inserting "_dark" and the rule for joining the ids with "-" exist in one place each. The constructors do not call ChangeSource themselves, because they should keep failing on a null argument instead of quietly falling back to whatever else is there.

The key text has to stay exactly as it is, since the App probably keeps it between runs. GetFavoriteKey uses the same two expressions as the constructors do today: the hash of the format's TextId alone, or the hash of format id, "-" and profile id. An entry that is never modified after construction gets the same key as before. Code that builds from a format and then assigns a profile will start reading and writing the pair's key instead of the format's, and that is the correction being asked for.

Selection needs care too. UpdateIcon picks a name from its argument and then forgets the argument, so a refresh would not know which of the two new names to show. If a selected entry showing "mp4_dark.png" receives the "hd.png" profile, falling back to the normal name would leave it looking unselected. I keep the last value in m_isSelected and have ChangeSource call UpdateIcon with it, so that entry moves to "hd_dark.png". This also means the two icon name fields can no longer be readonly.

Null is a legal value for both setters today, so it needs a defined meaning. Clearing the profile simply returns the entry to its format's icon and key. Clearing the format leaves no id to build a key from, so the key becomes null. Favorite then answers false, and assigning to it stores nothing but still raises the notification so that a bound control can read the real state again. If both are null there is no icon name at all, and IconName becomes null instead of keeping the last picture.

An icon name without a dot already makes a constructor throw, because LastIndexOf returns -1 and Insert rejects it. The setters will now throw for the same reason, which a caller could notice. I would rather keep one rule than have two ways of treating the same bad name. What matters is that ChangeSource computes the names and the key before it stores anything, so a failed assignment leaves the entry whole and raises no event.

Ordering inside the refresh matters as well. All fields are stored first, then UpdateIcon sets IconName and raises its change, and the remaining notifications follow. A handler that reads other properties while responding to any of these events therefore finds values that belong together. Assigning the same object again still raises the events, which matches how UpdateIcon already behaves when the name does not change.

A test should compare an entry built from a format and then given a profile with one built from both at once, checking IconName in both selection states and the key that reaches the App. It should clear the profile and expect the format's icon back, and clear the format and expect Favorite to be false even after being set to true. It should also record the property names raised by each setter, and confirm that a profile with a dotless icon name throws while the old icon and profile remain in place.

@@ -2,7 +2,8 @@
  * Wraps a media format, optionally paired with one profile, as a list entry that bindings can
  * observe. Text, icon and favourite key come from the profile when one is given and from the
  * format otherwise. UpdateIcon switches between a normal and a dark icon name. The favourite flag
- * is read from and written to the running App. Icon and favourite changes raise PropertyChanged.
+ * is read from and written to the running App. Icon and favourite changes raise PropertyChanged,
+ * and so does replacing the profile or the format, which refreshes the icon and favourite key.
  */
 using System;
 using System.ComponentModel;
@@ -19,42 +20,81 @@
         /// </summary>
         public MediaFormat(MovieStudio.Interop.Profile.MediaFormat format)
         {            
-            Format = format;
+            m_format = format;
             IconName = format.IconName;
 
             m_iconNameOriginal = format.IconName;
-            int insert = this.IconName.LastIndexOf('.');
-            m_iconNameDark = this.IconName.Insert(insert, "_dark");
+            m_iconNameDark = GetDarkIconName(this.IconName);
 
-            // The favourite key is the hash code of the format's text id, written as decimal text.
-            m_sFavoriteKey = format.TextId.GetHashCode().ToString();
+            m_sFavoriteKey = GetFavoriteKey(format, null);
         }
 
         public MediaFormat(MovieStudio.Interop.Profile.MediaFormat format, Profile profile)
         {            
-            Format = format;            
-            Profile = profile;
+            m_format = format;
+            m_profile = profile;
             IconName = profile.IconName;
 
             m_iconNameOriginal = profile.IconName;
-            int insert = this.IconName.LastIndexOf('.');
-            m_iconNameDark = this.IconName.Insert(insert, "_dark");
+            m_iconNameDark = GetDarkIconName(this.IconName);
 
-            // Joining the format and profile ids with '-' before hashing gives each format/profile
-            // pair its own key, distinct from the key built from the format alone.
-            m_sFavoriteKey = (Format.TextId + "-" + Profile.TextId).GetHashCode().ToString();
+            m_sFavoriteKey = GetFavoriteKey(format, profile);
         }
+
+        private Profile m_profile;
+        private MovieStudio.Interop.Profile.MediaFormat m_format;
 
         public Profile Profile
         {
-            get; 
-            set;
+            get { return m_profile; }
+            set { ChangeSource(m_format, value, "Profile"); }
         }
-        
+
         public MovieStudio.Interop.Profile.MediaFormat Format
         {
-            get; 
-            set;
+            get { return m_format; }
+            set { ChangeSource(value, m_profile, "Format"); }
+        }
+
+        private void ChangeSource(MovieStudio.Interop.Profile.MediaFormat format, Profile profile, String changedProperty)
+        {
+            // Nothing is stored until every value is known, so an icon name without a dot throws
+            // and leaves the entry as it was.
+            String iconName = null;
+            String iconNameDark = null;
+            if (profile != null || format != null)
+            {
+                iconName = (profile != null) ? profile.IconName : format.IconName;
+                iconNameDark = GetDarkIconName(iconName);
+            }
+            String favoriteKey = (format != null) ? GetFavoriteKey(format, profile) : null;
+
+            m_format = format;
+            m_profile = profile;
+            m_iconNameOriginal = iconName;
+            m_iconNameDark = iconNameDark;
+            m_sFavoriteKey = favoriteKey;
+
+            UpdateIcon(m_isSelected);
+            OnPropertyChanged(changedProperty);
+            OnPropertyChanged("TranslatedText");
+            OnPropertyChanged("Favorite");
+        }
+
+        private static String GetDarkIconName(String iconName)
+        {
+            return iconName.Insert(iconName.LastIndexOf('.'), "_dark");
+        }
+
+        // The key is a hash code written as decimal text. Joining the format and profile ids with
+        // '-' gives each pair its own key, distinct from the key built from the format alone.
+        private static String GetFavoriteKey(MovieStudio.Interop.Profile.MediaFormat format, Profile profile)
+        {
+            if (profile != null)
+            {
+                return (format.TextId + "-" + profile.TextId).GetHashCode().ToString();
+            }
+            return format.TextId.GetHashCode().ToString();
         }
 
         public String TranslatedText
@@ -79,23 +119,23 @@
 
         /// <summary>
         /// Not stored here: every read asks the App, so the value follows changes made through any
-        /// other entry with the same key.
+        /// other entry with the same key. Without a format there is no key and the value is false.
         /// </summary>
         public bool Favorite
         {
             get
             {                
                 App app = (App)App.Current;
-                return app.IsFavoriteProfile(m_sFavoriteKey);
+                return m_sFavoriteKey != null && app.IsFavoriteProfile(m_sFavoriteKey);
             }
             set
             {                
                 App app = (App)App.Current;
-                if (value)
+                if (value && m_sFavoriteKey != null)
                 {
                     app.SetFavoriteProfile(m_sFavoriteKey);
                 }
-                else
+                else if (m_sFavoriteKey != null)
                 {
                     app.RemoveFavoriteProfile(m_sFavoriteKey);
                 }
@@ -103,8 +143,9 @@
             }
         }                       
 
-        private readonly String m_iconNameOriginal;
-        private readonly String m_iconNameDark;
+        private String m_iconNameOriginal;
+        private String m_iconNameDark;
+        private bool m_isSelected;
 
         public String IconName
         {
@@ -113,11 +154,13 @@
         }
 
         /// <summary>
-        /// Swaps between the two names computed at construction and raises the change every time,
+        /// Swaps between the two names of the current source and raises the change every time,
         /// even when the name stays the same.
         /// </summary>
         public void UpdateIcon(bool isSelected)
         {
+            // Remembered so that a new profile or format shows the matching one of its two icons.
+            m_isSelected = isSelected;
             if (isSelected)
             {
                 this.IconName = m_iconNameDark;
